Jumping to a pinned thought trusts whatever pin list the last availability check happened to load. If the pins change, or another brain is opened, after that check, the shortcut can open the wrong thought. If no check has run at all, it fails outright. A pin jump should always go by the pins of the brain that is open at that moment. When the requested slot has no available pin, no brain is open, or the pins are hidden, the jump should quietly do nothing. When a pin command counts as available must not change.

The trouble sits in the static `pinnedIds` field of `PinCommand`. `CanNavigateToPin` fills it from `AppCommand.MainWindow.Brain.PinnedThoughtIds` and filters it, and `NavigateToPin` later indexes that same field without loading anything itself. The header comment says so openly: each pin jump needs its `CanExecute` check to have run first. That is a hidden ordering rule between two public static methods, and nothing in `NavigateToPin` enforces it.

Three things can go wrong. Before any check has loaded the list, the field is null, so `pinnedIds[index]` throws a `NullReferenceException`. If the earlier list is shorter than the requested slot, the indexer throws an `ArgumentOutOfRangeException`. The quieter case is the worst: the list exists and is long enough but belongs to an earlier moment, so the user lands on a thought that no longer occupies that slot, or an id from one brain is handed to the window while another is open. The command machinery probably checks before it runs a command, which would hide most of this, but the jump should not depend on that.

Take a brain whose available pins are A and B. A check for index 0 loads that list and returns true. Suppose the brain then yields a new list, C, A, B, before the jump. Today `NavigateToPin(0)` still opens A, because the field holds the old list. With the pins loaded at the time of the jump, it opens C, which is what the first slot now means. If the new list holds only B, `NavigateToPin(1)` today opens B from the old second slot; afterwards the count is 1, index 1 has no pin, and nothing happens.

I want one private method that answers which pins can be reached right now, and I want both public methods to use it. `LoadReachablePins` returns an empty list when no brain is open or the pins are hidden; otherwise it takes the brain's pinned ids, runs `RemoveUnavailable` on them and returns the result. `CanNavigateToPin` then only compares the count with the index, and `NavigateToPin` makes the same comparison before indexing. With the static field gone, there is no stale state left to read.

The smaller alternative is to call `CanNavigateToPin` at the top of `NavigateToPin` and keep the field. That would refresh the list, but the jump would still rely on a side effect of a method that looks like a plain question, and the shared mutable state would survive. Passing a list from the check to the jump is no better, because it carries the same old snapshot forward and would alter the public signatures.

The answers of `CanNavigateToPin` have to stay as they are. No open brain still gives false, because an empty list has a count of 0, and 0 is not greater than index 0 or any later slot. Hidden pins still give false for the same reason, where today the visibility test is combined with the count test at the end. With three available pins, index 2 passes since 3 is greater than 2, and index 3 fails. Filtering still comes before the count, so an unavailable pin never takes up a slot.

For hidden pins, the list is now not fetched at all, which changes no answer. A direct call to `NavigateToPin` while pins are hidden does change: today it jumps if a list is already loaded, and it will now do nothing, in line with the check. `RemoveUnavailable` still works on the list the property returns, as it does today; whether that is a fresh list has to be checked separately, and I leave it alone.

A test should call `NavigateToPin(0)` with no check before it and expect the first available pin to open. It should also change the pins between a check and a jump and expect the new first pin, and request a slot beyond the end and expect no navigation and no exception. The header and method comments that describe the shared list must be brought into line too, since they would otherwise state a rule that no longer holds.

@@ -2,9 +2,9 @@
  * Defines the keyboard navigation commands, and each one checks state on the shared AppCommand
  * base before it acts. The arrow, toggle, enter and escape commands forward to Plex; they can run
  * only while a brain is open and Plex is non-null, and each reports false for WorksInTextFields.
- * Forward and Home navigate the main window directly. The eight pin commands share a static list
- * of pinned ids in PinCommand. CanNavigateToPin refreshes that list, and NavigateToPin reads it,
- * so each pin jump needs its CanExecute check to have run first.
+ * Forward and Home navigate the main window directly. The eight pin commands go through
+ * PinCommand, where CanNavigateToPin and NavigateToPin each load the pinned ids afresh, so a pin
+ * jump never depends on an earlier CanExecute check.
  */
 using WelreLio.Model;
 using WelreLio.Services;
@@ -169,10 +169,22 @@
     public abstract class PinCommand : AppCommand
     {
         /// <summary>
-        /// Static, so every pin command shares it; it holds whichever list the most recent
-        /// CanNavigateToPin call loaded and filtered, and stays null until that first call.
-        /// </summary>
-        private static System.Collections.Generic.List<System.Guid> pinnedIds;
+        /// Loads the open brain's pinned ids and drops the unavailable ones. The list is empty when
+        /// no brain is open or the pins are hidden, because no pin can be jumped to then.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> LoadReachablePins()
+        {
+            if (!AppCommand.IsBrainOpen || !AppCommand.ArePinsVisible)
+            {
+                return new System.Collections.Generic.List<System.Guid>();
+            }
+
+            System.Collections.Generic.List<System.Guid> pinnedIds = AppCommand.MainWindow.Brain.PinnedThoughtIds;
+            // The filtering happens before any index is applied, so unavailable pins never take up
+            // a pin slot.
+            AppCommand.MainWindow.RemoveUnavailable(pinnedIds);
+            return pinnedIds;
+        }
 
         /// <summary>
         /// Reloads the brain's pinned ids, drops the unavailable ones, and then tests the index
@@ -181,26 +193,21 @@
         /// </summary>
         public static bool CanNavigateToPin(int index)
         {
-            if (!AppCommand.IsBrainOpen)
+            return LoadReachablePins().Count > index;
+        }
+
+        /// <summary>
+        /// Loads the pins itself, so it follows the brain that is open now and needs no earlier
+        /// CanNavigateToPin call. Does nothing when the index has no reachable pin.
+        /// </summary>
+        public static void NavigateToPin(int index)
+        {
+            System.Collections.Generic.List<System.Guid> pinnedIds = LoadReachablePins();
+            if (pinnedIds.Count <= index)
             {
-                return false;
-            }
-            
-            // The list is refreshed on each check so the count reflects pins removed since the
-            // last check.
-            pinnedIds = AppCommand.MainWindow.Brain.PinnedThoughtIds;
-            // The filtering happens before the count test, so unavailable pins never take up a pin
-            // slot.
-            AppCommand.MainWindow.RemoveUnavailable(pinnedIds);
-            return AppCommand.ArePinsVisible && pinnedIds.Count > index;
-        }
-
-        /// <summary>
-        /// Has no checks of its own: it indexes the cached list directly, so it depends on
-        /// CanNavigateToPin having just passed for the same index.
-        /// </summary>
-        public static void NavigateToPin(int index)
-        {
+                return;
+            }
+
             // Passes true as the second argument, the same value Home passes.
             AppCommand.MainWindow.NavigateTo(pinnedIds[index], true, null);
         }
